The download address list breaks easily. If the list is loaded again, for example to retry after a failed request, the first request keeps running. Whichever answer arrives last fills the list, even when it belongs to the older version id, and the loading indicators are not shown again during the reload. If the answer is not well-formed XML, or one Item lacks a child element, the completion handler throws. Nothing is listed and the indicators keep spinning.

Wanted: a reload replaces any unfinished load and shows the indicators again. Incomplete items are left out. A malformed answer is reported and ends the loading state, just as a failed request does.

Right now the control fetches its address list in two places, and both do the same thing. The versionId constructor and LoadDiskList each create a fresh WebClient, attach DownloadDownloadPathCompleted and call DownloadStringAsync with the same URL. No client is kept anywhere. After a request starts, the control cannot refer to it again: it cannot cancel it, and it cannot tell its answer apart from the answer to a later request.

That matters as soon as LoadDiskList runs more than once on the same instance. Today one screen builds the control with the parameterless constructor and calls LoadDiskList(""), so the version id comes from the DataContext. A retry after an error, or a reload after the DataContext changes, would start a second request while the first may still be running. Both completions reach the same handler, and each one assigns DownloadAddressList.ItemsSource. Say LoadDiskList("12") is followed by LoadDiskList("15"), and the answer for 12 arrives last. The list then shows the addresses for version 12, though the control now stands for 15. A reload also leaves Loading1 and Loading2 collapsed, because no code path ever makes them visible again, so the user gets no sign that anything is happening.

The parsing is the second weak spot. XDocument.Load throws when the body is not well-formed, for instance an HTML error page or a cut-off answer. The comment above the query admits that every Item needs all four children, because reading Value on a missing element throws. Both exceptions escape DownloadDownloadPathCompleted before the lines that collapse the indicators are reached. The indicators stay visible, the list stays empty or stale, and the exception probably ends up in the application-wide unhandled exception path instead of ExceptionHelper.ProcessException, which is where request errors go.

Take an answer with two Item elements where the second has no DownloadUrl. The present code throws a NullReferenceException while ToList runs, binds nothing and leaves both indicators showing. I want that same answer to produce a list with one VersionAddress. That entry is the last one, so its ShowSpa becomes Collapsed, and the indicators are hidden. Now take a body that is plain text, not XML. Today that is an XmlException that escapes the handler. I want it passed to ExceptionHelper.ProcessException and the indicators collapsed, exactly as when e.Error is set.

To handle the requests, I move the request code into one private method that both constructors' paths call. The versionId constructor calls it with its argument, and LoadDiskList calls it with vid after the DataContext fallback, which stays as it is. The method remembers the client it starts in a currentClient field. If the previous client is still busy, the method calls CancelAsync on it first. Then it makes both indicators visible and starts the new download. The handler compares its sender with currentClient and returns at once when they differ. It also returns when e.Cancelled is set. So a superseded request neither reports an error nor touches the list. Once the handler accepts an answer, it clears currentClient, since that request is finished.

I considered keeping two separate request blocks and only adding the sender check to each. The duplication is exactly what makes this fragile: the field would have to be set in two places, and so would the indicator handling. One method fixes the order of the steps, which is cancel, show the indicators, remember the client, then start. The URL literal then appears once instead of twice, with exactly the same host, path and query parameter, so the server sees the same request as before.

Another option is to detach the handler from the old client instead of comparing senders. That only works while the control still holds a reference to the old client, which is the case here. But the sender check also covers a completion that is already queued when the newer request starts, so I prefer it. I keep the e.Cancelled check as well. If a cancellation ever completed synchronously inside CancelAsync, currentClient would still be the old client at that moment. The handler must then return without collapsing the indicators, because StartRequest makes them visible again right after.

Showing and hiding the indicators now happens in four places: on start, on error, on malformed content and on success. A small helper that sets both Loading1 and Loading2 to a given Visibility keeps the pair in step. It uses the fully qualified System.Windows.Visibility, as the file already does. Setting them Visible during the constructor's first request is harmless. They are probably visible from the markup already, since the existing code only ever collapses them.

For malformed content I wrap only XDocument.Load in a try/catch for XmlException. That needs a using for System.Xml next to System.Xml.Linq. I do not catch Exception broadly. A broad catch would hide real programming errors, and the only other throw in the parsing, the missing child element, I remove at its source instead. The catch sends the exception to ExceptionHelper.ProcessException, collapses the indicators and returns. It leaves ItemsSource alone, which matches what the e.Error branch does today.

For incomplete items I add a where clause to the query. It requires DownloadId, DownloadName, DownloadUrl and VersionId all to be present. Skipping one bad entry seems better than losing the whole list: the remaining addresses are still usable, and a tap on them goes through ApplicationDownloadHandler.ProcessDownload unchanged. The ShowSpa step works on the filtered list, so the separator is still removed from the last entry that is actually shown, not from the skipped one. An answer whose items are all incomplete binds an empty list, the same as an answer with no Item elements today. The comment above the query no longer holds and gets rewritten, and so does the header comment, which describes when the indicators are hidden and how the two paths share the handler.

Callers notice very little. The parameterless constructor followed by LoadDiskList("") still reads the version id from the DataContext and hits the same URL. A single load with a well-formed, complete answer binds the same list with the same separator handling, so existing tests that collect AppDownloadListItem controls by name should not care. The visible differences are the ones the task asks for: reloads show the indicators and supersede earlier requests, incomplete items disappear instead of breaking the list, and malformed answers are reported instead of escaping.

The selection handler and the shared constructor are not affected. SelectionChanged is still hooked once in the parameterless constructor. The tap-and-clear behaviour stays, because ItemsSource is only ever replaced by the answer to the newest request.

Tests should pin down four things. First, a well-formed answer with two complete items binds two entries, and only the last has ShowSpa collapsed. Second, an answer with one incomplete item binds the remaining entries and collapses both indicators. Third, a non-XML body goes through ExceptionHelper and collapses the indicators without changing ItemsSource. Fourth, when two LoadDiskList calls finish in reverse order, the list ends up with the answer to the second call. That last case probably needs a seam for the completion order, so it may be easier to call the handler directly with two different sender objects and check that only the one stored as current is applied.

@@ -1,9 +1,11 @@
 /*
  * Lists the download addresses for one app version and starts a download when one of them is
  * tapped. Either the versionId constructor or LoadDiskList requests the address list from the
- * server. Both paths share DownloadDownloadPathCompleted, which parses Item elements into
- * VersionAddress objects, binds them to DownloadAddressList and hides both loading indicators, on
- * success and on error alike.
+ * server; LoadDiskList may be called again to reload, which shows the loading indicators again
+ * and cancels an unfinished earlier request, whose late answer is then ignored. Both paths share
+ * DownloadDownloadPathCompleted, which parses complete Item elements into VersionAddress objects,
+ * skips incomplete ones, binds the result to DownloadAddressList and hides both loading
+ * indicators, on success, on error and on a malformed answer alike.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Xml;
 using System.Xml.Linq;
 
 using AlviRo.Components;
@@ -27,6 +30,12 @@
 	public partial class AppDownloadListItem : UserControl
 	{
 		public NavigationService NavigationService { get; set; }
+
+		/// <summary>
+		/// 当前请求
+		/// </summary>
+		private WebClient currentClient;
+
 		public AppDownloadListItem()
 		{
 			InitializeComponent();
@@ -60,10 +69,8 @@
 		public AppDownloadListItem(string versionId)
 			: this()
 		{
-			WebClient client = new WebClient();
-			client.DownloadStringCompleted += DownloadDownloadPathCompleted;
 			// The request starts at construction, so this path needs no call to LoadDiskList.
-			client.DownloadStringAsync(new Uri("http://portal.example/api/downloadlist.aspx?vid=" + versionId, UriKind.RelativeOrAbsolute));
+			StartRequest(versionId);
 		}
 
 		/// <summary>
@@ -81,9 +88,38 @@
 				vid = (this.DataContext as AppVersion).VersionId;
 			}
 
+			StartRequest(vid);
+		}
+
+		/// <summary>
+		/// 发起请求，取代尚未完成的上一次请求
+		/// </summary>
+		/// <param name="versionId"></param>
+		private void StartRequest(string versionId)
+		{
+			// A newer request supersedes an unfinished one; its late answer would otherwise
+			// overwrite the list that belongs to the newer version id.
+			if (null != currentClient && currentClient.IsBusy)
+			{
+				currentClient.CancelAsync();
+			}
+
+			SetLoadingVisibility(System.Windows.Visibility.Visible);
+
 			WebClient client = new WebClient();
 			client.DownloadStringCompleted += DownloadDownloadPathCompleted;
-			client.DownloadStringAsync(new Uri("http://portal.example/api/downloadlist.aspx?vid=" + vid, UriKind.RelativeOrAbsolute));
+			currentClient = client;
+			client.DownloadStringAsync(new Uri("http://portal.example/api/downloadlist.aspx?vid=" + versionId, UriKind.RelativeOrAbsolute));
+		}
+
+		/// <summary>
+		/// 设置加载提示
+		/// </summary>
+		/// <param name="visibility"></param>
+		private void SetLoadingVisibility(System.Windows.Visibility visibility)
+		{
+			Loading1.Visibility = visibility;
+			Loading2.Visibility = visibility;
 		}
 
 		/// <summary>
@@ -93,22 +129,44 @@
 		/// <param name="e"></param>
 		private void DownloadDownloadPathCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
+			// Answers of superseded or cancelled requests are dropped, so they neither report an
+			// error nor replace the list of the newer request.
+			if (sender != currentClient || e.Cancelled)
+			{
+				return;
+			}
+			currentClient = null;
+
 			if (null != e.Error)
 			{
 				ExceptionHelper.ProcessException(e.Error);
-				Loading1.Visibility = System.Windows.Visibility.Collapsed;
-				Loading2.Visibility = System.Windows.Visibility.Collapsed;
+				SetLoadingVisibility(System.Windows.Visibility.Collapsed);
 				return;
 			}
 			using (TextReader tr = new StringReader(e.Result))
 			{
-				XDocument doc = XDocument.Load(tr);
+				XDocument doc;
+				try
+				{
+					doc = XDocument.Load(tr);
+				}
+				catch (XmlException ex)
+				{
+					// A malformed answer is handled like a failed request.
+					ExceptionHelper.ProcessException(ex);
+					SetLoadingVisibility(System.Windows.Visibility.Collapsed);
+					return;
+				}
 				XElement root = doc.Root;
 
-				// Every Item needs all four child elements, because reading Value of a missing one
-				// throws. ToList materialises the query so that the last entry can be changed
+				// An Item lacking any of the four child elements is skipped instead of failing the
+				// whole list. ToList materialises the query so that the last entry can be changed
 				// before the list is bound.
 				var list = (from c in root.Descendants("Item")
+							where null != c.Element("DownloadId")
+								&& null != c.Element("DownloadName")
+								&& null != c.Element("DownloadUrl")
+								&& null != c.Element("VersionId")
 							select new VersionAddress
 							{
 								DownloadId = c.Element("DownloadId").Value,
@@ -122,8 +180,7 @@
 					list[list.Count - 1].ShowSpa = System.Windows.Visibility.Collapsed;//最后去掉分割线
 				}
 				this.DownloadAddressList.ItemsSource = list;
-				Loading1.Visibility = System.Windows.Visibility.Collapsed;
-				Loading2.Visibility = System.Windows.Visibility.Collapsed;
+				SetLoadingVisibility(System.Windows.Visibility.Collapsed);
 			}
 		}
 	}
